The slot lookup maps a time of day to one of a user's eight slots, but a caller can't ask the reverse question: which times does slot 3 cover for this user? Screens that label or filter by slot today have to query UserProfile themselves and redo the minute trimming and range rules, which can drift from what getUserSlot decides. Callers should be able to ask for a slot's start and end times under the same rules, including the wider paired ranges the BGType overload uses. Slot numbers outside 1 to 8 should simply be reported as unknown.

Both getUserSlot overloads start the same way. Each fetches the user's row through getUserDataTable and builds a nine-element TimeArray: 00:00 at index 0, UP_Time1 to UP_Time7 at indexes 1 to 7, each passed through formatTime so only hour and minute survive, and 23:59 at index 8. The comparisons then decide the slot. Slot 1 is MTime from TimeArray[0] to TimeArray[1] with both ends included. Every later slot n is strictly after TimeArray[n-1] and up to and including TimeArray[n].

That table of boundaries is exactly what a caller needs in order to show "slot 2: 06:00–09:00" or to select readings that fall into one slot. It never leaves the methods, though. The only way to get it today is to call getUserDataTable and parse the seven columns by hand. That repeats the minute trimming and has to know that slot 8 ends at a hard-coded 23:59 and slot 1 starts at 00:00. It also has to know that the lower bound is exclusive for every slot except the first. Any caller that gets one of these details wrong shows a range that disagrees with the slot getUserSlot actually assigns.

The second overload adds another layer. When MTime is after TimeArray[1] and up to TimeArray[3], the BGType value can choose slot 2 or slot 3 no matter which half of that span MTime is in. The same holds for the spans ending at TimeArray[5] and TimeArray[7]. So under that overload, the window in which a reading can land in slot 3 is the whole span from TimeArray[1] to TimeArray[3], not just the part between TimeArray[2] and TimeArray[3]. A caller asking "what times can end up as slot 3 here" needs that wider span. Nothing offers it today either.

I want a single public lookup that takes a user and a slot number and hands back the start and end boundary. It should have a way to ask for the paired span the BGType overload uses. It should return false for a slot outside 1 to 8 rather than throwing. The sensible return shape follows the file's own habit of reporting failure as a bool. So getUserSlotRange returns bool and delivers StartTime and EndTime through out parameters. A four-argument form covers the plain case. A five-argument form takes a Merged flag for the paired view.

The boundary loading should live in one place. If the new lookup builds its own copy of the nine-element array, three copies of the same eleven lines can drift apart. I'll pull the loading into a private getUserTimeArray that returns the array, and have both getUserSlot overloads and the new lookup call it. The lines inside the helper are the same statements in the same order, including the 00:00 and 23:59 ends. The comparisons in the overloads are left exactly as they are, so every slot they return stays the same.

The failure behaviour of getUserSlot also has to stay. Today, if getUserDataTable returns null, dt.Rows throws a NullReferenceException. If the user has no row, Rows[0] throws an IndexOutOfRangeException. A boundary that does not parse makes Convert.ToDateTime throw. None of these is caught inside getUserSlot. The helper keeps these statements uncaught, so callers of either overload still get the same exceptions. The comment about the null table moves into the helper with the code it describes. The new lookup behaves the same way for a missing user. It reports false only for a bad slot number, because that is the one case it can decide without touching the database. For a bad slot it returns before the query runs and sets both outputs to DateTime.MinValue, since out parameters must be assigned.

Another shape the code suggests is to make the helper public and let callers index the array themselves. I don't want that. Callers would still need to know that index n-1 is an exclusive lower bound except for slot 1, and how the BGType pairs group. Hiding that behind a slot number keeps the rules next to the comparisons that define them. Adding a field to cache the array is also out of scope, since each call today reads fresh data.

For the merged view, the mapping follows the second overload's conditions. Slots 2 and 3 share the span from TimeArray[1] to TimeArray[3]. Slots 4 and 5 share TimeArray[3] to TimeArray[5]. Slots 6 and 7 share TimeArray[5] to TimeArray[7]. For an even slot s the bounds are indexes s-1 and s+1, and for an odd slot s they are s-2 and s. Slots 1 and 8 are not paired in that overload, so Merged has no effect on them and they fall through to the plain bounds. One subtlety belongs in the doc comment. When BGType does not yield 0 or 1 after the shift, the default branch splits the pair at the middle boundary again, so the merged span is the most a slot can cover, not what it always covers.

Here is a worked example with boundaries 06:00, 09:00, 11:00, 13:00, 17:00, 19:00 and 21:00. Today, getUserSlot with MTime 08:15 gives 2, and a caller has no call that answers "what is slot 2". With the new lookup, getUserSlotRange for slot 2 gives StartTime 06:00 and EndTime 09:00, matching the rule that 06:00 itself is slot 1 and 06:01 to 09:00 is slot 2. Asking for slot 3 with Merged set gives 06:00 to 11:00, the span in which the BGType overload can return 3 when BGType is "2A". Asking for slot 9, or 0, returns false with both times at DateTime.MinValue.

The returned times carry today's date, because formatTime and the 00:00 and 23:59 literals go through Convert.ToDateTime on an "H:m" string. This is the same convention the comparisons already rely on, so a caller comparing against the range should trim its own time the same way. I'll say so in the doc comment rather than change the convention, since changing it would alter what getUserSlot compares.

The remaining changes are comments. The header comment at the top of the file lists what the class offers, so it needs a sentence about the range lookup. The comment in the first overload about seconds being dropped and ranges including their upper bound still describes the comparisons. It stays beside them after the helper call, rather than following the TimeArray[8] assignment into the helper. The second overload's comments about BGType parsing sit inside the switch branches and are unaffected.

A test should pin down several things with a fixed UserProfile row like the one above. getUserSlot keeps returning the same slot for times at and around each boundary, such as 06:00, 06:01, 09:00 and 23:59. getUserSlotRange returns 00:00 to T1 for slot 1 and T7 to 23:59 for slot 8. For slots 2 to 7 it returns T(n-1) to T(n) plain and the paired spans when merged. Merged must leave slots 1 and 8 unchanged. Out-of-range slot numbers must return false without a database read. A user with no row must still make both getUserSlot and getUserSlotRange throw rather than return a silent default.

@@ -4,7 +4,9 @@
  * close it explicitly, GetDataTable and getUserDataTable fill DataTables through data adapters,
  * and ExecuteCmdPar opens the connection itself when needed and hands back a live reader. The two
  * getUserSlot overloads read one user's seven boundary times and map a time of day to slot 1–8, or
- * 0 when nothing matches. Most methods swallow exceptions and report failure as false or null.
+ * 0 when nothing matches. The getUserSlotRange overloads go the other way and report the start and
+ * end times of a given slot, either as the first overload splits the day or with the slot pairs
+ * the BGType overload merges. Most methods swallow exceptions and report failure as false or null.
  */
 using System;
 using System.Linq;
@@ -122,87 +124,18 @@
             }
         }
         
-        //區分時段 回傳8段時段
-        public short getUserSlot(string UserID, DateTime MTime)
+        //取得使用者時段邊界
+        /// <summary>
+        /// Loads the nine boundary times shared by the slot methods: 00:00, the user's UP_Time1 to
+        /// UP_Time7 trimmed to the minute by formatTime, and 23:59. All of them carry today's date.
+        /// </summary>
+        private DateTime[] getUserTimeArray(string UserID)
         {
             DataTable dt;
             DateTime[] TimeArray;
 
-            // Drops the date and seconds by re-parsing "H:m", which yields today's date at that
-            // minute. For example, 14:37:52 becomes today 14:37:00, so comparisons against the
-            // boundaries built the same way compare only time of day.
-            MTime = Convert.ToDateTime(MTime.Hour.ToString() + ":" + MTime.Minute.ToString());
-
             // A null table or a table with no row for this user is not caught here, so the
             // exception reaches the caller.
-            dt = getUserDataTable(UserID);
-             TimeArray = new DateTime[9];
-            TimeArray[0] = Convert.ToDateTime("00:00");
-            TimeArray[1] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time1"].ToString()));
-            TimeArray[2] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time2"].ToString()));
-            TimeArray[3] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time3"].ToString()));
-            TimeArray[4] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time4"].ToString()));
-            TimeArray[5] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time5"].ToString()));
-            TimeArray[6] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time6"].ToString()));
-            TimeArray[7] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time7"].ToString()));
-            // Because seconds were dropped, 23:59:30 becomes 23:59 and still falls in slot 8. Each
-            // range includes its upper bound, so with boundaries 06:00 and 09:00, a time of 06:00
-            // is slot 1 and 06:01 is slot 2.
-            TimeArray[8] = Convert.ToDateTime("23:59");
-
-            //區分時段
-            if (MTime >= TimeArray[0] && MTime <= TimeArray[1])
-            {
-                return 1;
-            }
-            else if (MTime > TimeArray[1] && MTime <= TimeArray[2])
-            {
-                return 2;
-            }
-            else if (MTime > TimeArray[2] && MTime <= TimeArray[3])
-            {
-                return 3;
-            }
-            else if (MTime > TimeArray[3] && MTime <= TimeArray[4])
-            {
-                return 4;
-            }
-            else if (MTime > TimeArray[4] && MTime <= TimeArray[5])
-            {
-                return 5;
-            }
-            else if (MTime > TimeArray[5] && MTime <= TimeArray[6])
-            {
-                return 6;
-            }
-            else if (MTime > TimeArray[6] && MTime <= TimeArray[7])
-            {
-                return 7;
-            }
-            else if (MTime > TimeArray[7] && MTime <= TimeArray[8])
-            {
-                return 8;
-            } 
-            else
-            {
-                // Reached only when no range matches, for example when the stored boundaries are
-                // not in ascending order.
-                return 0;
-            }
-
-        }
-        
-        /// <summary>
-        /// Merges the slot pairs (2,3), (4,5) and (6,7) into one wider range each and lets BGType
-        /// pick which slot of the pair to return.
-        /// </summary>
-        public short getUserSlot(string UserID, DateTime MTime, string BGType)
-        {
-            DataTable dt;
-            DateTime[] TimeArray;
-
-            MTime = Convert.ToDateTime(MTime.Hour.ToString() + ":" + MTime.Minute.ToString());
-
             dt = getUserDataTable(UserID);
             TimeArray = new DateTime[9];
             TimeArray[0] = Convert.ToDateTime("00:00");
@@ -215,6 +148,80 @@
             TimeArray[7] = formatTime(Convert.ToDateTime(dt.Rows[0]["UP_Time7"].ToString()));
             TimeArray[8] = Convert.ToDateTime("23:59");
 
+            return TimeArray;
+        }
+
+        //區分時段 回傳8段時段
+        public short getUserSlot(string UserID, DateTime MTime)
+        {
+            DateTime[] TimeArray;
+
+            // Drops the date and seconds by re-parsing "H:m", which yields today's date at that
+            // minute. For example, 14:37:52 becomes today 14:37:00, so comparisons against the
+            // boundaries built the same way compare only time of day.
+            MTime = Convert.ToDateTime(MTime.Hour.ToString() + ":" + MTime.Minute.ToString());
+
+            // A null table or a table with no row for this user makes getUserTimeArray throw, and
+            // the exception reaches the caller.
+            TimeArray = getUserTimeArray(UserID);
+            // Because seconds were dropped, 23:59:30 becomes 23:59 and still falls in slot 8. Each
+            // range includes its upper bound, so with boundaries 06:00 and 09:00, a time of 06:00
+            // is slot 1 and 06:01 is slot 2.
+
+            //區分時段
+            if (MTime >= TimeArray[0] && MTime <= TimeArray[1])
+            {
+                return 1;
+            }
+            else if (MTime > TimeArray[1] && MTime <= TimeArray[2])
+            {
+                return 2;
+            }
+            else if (MTime > TimeArray[2] && MTime <= TimeArray[3])
+            {
+                return 3;
+            }
+            else if (MTime > TimeArray[3] && MTime <= TimeArray[4])
+            {
+                return 4;
+            }
+            else if (MTime > TimeArray[4] && MTime <= TimeArray[5])
+            {
+                return 5;
+            }
+            else if (MTime > TimeArray[5] && MTime <= TimeArray[6])
+            {
+                return 6;
+            }
+            else if (MTime > TimeArray[6] && MTime <= TimeArray[7])
+            {
+                return 7;
+            }
+            else if (MTime > TimeArray[7] && MTime <= TimeArray[8])
+            {
+                return 8;
+            } 
+            else
+            {
+                // Reached only when no range matches, for example when the stored boundaries are
+                // not in ascending order.
+                return 0;
+            }
+
+        }
+        
+        /// <summary>
+        /// Merges the slot pairs (2,3), (4,5) and (6,7) into one wider range each and lets BGType
+        /// pick which slot of the pair to return.
+        /// </summary>
+        public short getUserSlot(string UserID, DateTime MTime, string BGType)
+        {
+            DateTime[] TimeArray;
+
+            MTime = Convert.ToDateTime(MTime.Hour.ToString() + ":" + MTime.Minute.ToString());
+
+            TimeArray = getUserTimeArray(UserID);
+
             //區分時段
             if (MTime >= TimeArray[0] && MTime <= TimeArray[1])
             {
@@ -284,6 +291,68 @@
                 return 0;
             }
 
+        }
+
+
+        //取得時段的起迄時間
+        /// <summary>
+        /// Reports the boundary times of one slot as the first getUserSlot overload numbers them.
+        /// Same as calling the five-argument overload with Merged set to false.
+        /// </summary>
+        public bool getUserSlotRange(string UserID, short Slot, out DateTime StartTime, out DateTime EndTime)
+        {
+            return getUserSlotRange(UserID, Slot, false, out StartTime, out EndTime);
+        }
+
+        /// <summary>
+        /// Reports the boundary times of one slot. Slot 1 runs from 00:00 to UP_Time1 and includes
+        /// both ends; every later slot runs from just after StartTime up to and including EndTime,
+        /// so StartTime itself belongs to the slot before. Slot 8 ends at 23:59. Both times carry
+        /// today's date at the boundary minute, as the getUserSlot comparisons do.
+        /// With Merged set, slots 2 to 7 report the span their pair shares in the BGType overload:
+        /// (2,3) from UP_Time1 to UP_Time3, (4,5) from UP_Time3 to UP_Time5 and (6,7) from UP_Time5
+        /// to UP_Time7. That is the widest window in which BGType can pick the slot; when BGType
+        /// picks neither, the pair is split at its middle boundary again. Slots 1 and 8 are not
+        /// paired and ignore Merged.
+        /// Returns false, with both times set to DateTime.MinValue, when Slot is outside 1 to 8;
+        /// the database is not read in that case. As in getUserSlot, a missing user or a failed
+        /// query is not caught, so the exception reaches the caller.
+        /// </summary>
+        public bool getUserSlotRange(string UserID, short Slot, bool Merged, out DateTime StartTime, out DateTime EndTime)
+        {
+            DateTime[] TimeArray;
+
+            if (Slot < 1 || Slot > 8)
+            {
+                StartTime = DateTime.MinValue;
+                EndTime = DateTime.MinValue;
+                return false;
+            }
+
+            TimeArray = getUserTimeArray(UserID);
+
+            if (Merged && Slot >= 2 && Slot <= 7)
+            {
+                if (Slot % 2 == 0)
+                {
+                    // Lower slot of its pair: from the boundary before it to the one after it.
+                    StartTime = TimeArray[Slot - 1];
+                    EndTime = TimeArray[Slot + 1];
+                }
+                else
+                {
+                    // Upper slot of its pair: from two boundaries back to its own.
+                    StartTime = TimeArray[Slot - 2];
+                    EndTime = TimeArray[Slot];
+                }
+            }
+            else
+            {
+                StartTime = TimeArray[Slot - 1];
+                EndTime = TimeArray[Slot];
+            }
+
+            return true;
         }
 
 
